Adopting a graphic into an allowed region can report a successful fit when nothing fits. If the middle of the region's bounds falls outside its usable area, as with an L-shaped or ring-shaped region, the graphic comes back shrunk to roughly a thousandth of a millimetre and marked as fitted. The user gets an invisible graphic and no sign that anything is wrong. In that case adoption should give what is already promised when no scale fits: half the bounds fit, not marked as fitted. Placements of a real size must keep the result they get today.

When there is an allowed region, the search tries the full bounds fit first and then bisects downwards, keeping in lo the largest scale that Passes accepts. If lo is still zero afterwards, the fallback takes half the bounds fit and leaves fitted false, so callers can tell that the graphic does not sit inside the region. That design is sound, but it relies on Passes being able to refuse every scale, and for a region that has any area left, it cannot.

The cause is the last test in Passes. It subtracts the inset region from the placed graphic and accepts when the area left over is at most 1e-6. That measures only what is outside and never asks how much graphic there is. A graphic whose entire area is below 1e-6 passes wherever it lies, even completely outside the region. The coordinates are also rounded to four decimals, so at the bottom of the bisection the rings collapse to nothing, and nothing is never outside. Some tiny midpoint is therefore always accepted, lo ends above zero and fitted becomes true.

Take an L-shaped region with 30 by 30 mm bounds and arms 5 mm wide, and a solid square source 100 units across. The bounds fit with its 0.96 margin is 0.288, and the target is the middle of the bounds, which lies in the notch. Today every visible scale fails, but the search settles near a scale of 0.00001, a square about 0.001 mm wide, and reports it as fitted. With the corrected test that square is refused because its area does not exceed 1e-6, and every larger one in the notch is refused because all of it is outside. So lo stays zero, the scale becomes 0.144 and fitted is false.

Requiring a minimum area alone is not quite enough. If the target sits exactly on the edge of the inset region, about half the graphic is outside, and a placement of slightly under 2e-6 in total would still slip under the fixed tolerance. So I also cap the tolerance at a thousandth of the graphic's own area. Below 0.001 square millimetres the share governs. From there upwards the fixed 1e-6 is the smaller of the two, and the decision is exactly the present one.

The ordinary case shows that. For a full 30 by 30 mm square region the same source is 28.8 mm wide at full fit, inside the 29.2 mm left after the inset. Its area is about 829 square millimetres, a thousandth of that is far above 1e-6, and the graphic is accepted at 0.288 before and after.

I considered a lower limit on the scale inside the search instead, such as refusing anything under some fraction of the bounds fit. That would reject small but genuine placements in narrow regions, and the fraction would be arbitrary. Moving the target to a point inside the region would help L-shapes, but it changes where graphics land, which is a different decision. The defect is in what counts as passing, so the correction belongs in Passes, and the search and its fallback can keep their logic.

The graphic adopters pass a region derived from the template values, so they will now receive an unfitted result in cases where they used to receive a fitted speck. They probably already deal with that, since a region eroded to nothing gives the same outcome, but it still has to be checked that the resulting message makes sense for a region with a gap in its middle. The comments on the search and the fallback should also say when this happens.

A test should adopt into an L-shaped or ring-shaped region whose bounds centre is clearly outside the inset area, and expect fitted to be false and the scale to be half the bounds fit. A second should put the bounds centre on the inset edge, which pins the share rule rather than the minimum area. A third should use a plain square region and pin the current scale and fitted true, so that normal placements are seen not to move.

@@ -34,6 +34,14 @@
 
     /// <summary>The fit margin applied to the bounds fit.</summary>
     public const double FitMargin = 0.96;
+
+    /// <summary>The most area, in square millimetres, a placement may leave outside the inset region. A
+    /// placement whose whole area is no larger than this has no usable size.</summary>
+    private const double OutsideAreaTolerance = 1e-6;
+
+    /// <summary>The largest share of its own area a placement may leave outside the inset region. It is the
+    /// tighter limit only for placements under 0.001 square millimetres.</summary>
+    private const double OutsideShareTolerance = 1e-3;
 
     /// <summary>The derived SVG's header — a FIXED prefix.</summary>
     public const string DerivedHeader = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 170.1 170.1\">\n";
@@ -187,8 +195,9 @@
             double lo = 0d;
             double hi = fit;
             // The full bounds fit is tried first. Otherwise 24 bisection halvings narrow the
-            // interval to fit / 2^24, and lo stays the largest scale known to pass. If no midpoint
-            // ever passes, lo remains 0.
+            // interval to fit / 2^24, and lo stays the largest scale known to pass. The smallest
+            // midpoints shrink the graphic to nothing; Passes refuses those, so if no midpoint of
+            // a usable size ever passes, lo remains 0.
             if (Passes(hi, args)) {
                 lo = hi;
             } else {
@@ -199,7 +208,8 @@
             }
             fitted = lo > 0d;
             // When nothing passes, half the bounds fit is used and Fitted stays false, so callers
-            // can tell the result does not sit inside the region.
+            // can tell the result does not sit inside the region. This happens when the centre of
+            // the region's bounds lies outside the inset region, as in an L-shape or a ring.
             fit = lo > 0d ? lo : fit * 0.5;
         }
         return new HandStampGraphicAdoption(true, key, ns,
@@ -237,7 +247,8 @@
         return items;
     }
 
-    /// <summary>True when the fills at <paramref name="scale"/> stay inside the inset region.</summary>
+    /// <summary>True when the fills at <paramref name="scale"/> keep a usable area and stay inside the inset
+    /// region.</summary>
     private static bool Passes(double scale, in PlaceArgs a) {
         // An inset region eroded away entirely passes no scale, which forces the half-fit
         // fallback.
@@ -246,10 +257,17 @@
         IReadOnlyList<Paths64> rings = fitted.Select(it => CookieCutterPlanar.Region(it.Rings,
             it.EvenOdd ? FillRule.EvenOdd : FillRule.NonZero)).ToArray();
         Paths64 uRings = CookieCutterPlanar.Union(rings);
+        // Coordinates are rounded to four decimals, so a small enough scale collapses the graphic
+        // to nothing, and nothing is never outside a region. The placement must keep an area of
+        // its own before the containment test means anything.
+        double placed = CookieCutterPlanar.Area(uRings);
+        if (placed <= OutsideAreaTolerance) { return false; }
         var overlay = CookieCutterPlanar.Difference(uRings, a.inner);
-        // An area tolerance of 1e-6 absorbs slivers from the rounding to four decimals and from
-        // the boolean operations.
-        return CookieCutterPlanar.Area(overlay) <= 1e-6;
+        // The area tolerance absorbs slivers from the rounding to four decimals and from the
+        // boolean operations. On a tiny placement it would forgive much of the graphic itself, so
+        // there the share of the placed area is the limit.
+        double allowed = Math.Min(OutsideAreaTolerance, placed * OutsideShareTolerance);
+        return CookieCutterPlanar.Area(overlay) <= allowed;
     }
 
     private readonly struct PlaceArgs(IReadOnlyList<CookieCutterAssetFill> fills, string ns,
